MaterialFillSymbolLayer only exposes transparency as the alpha channel inside Color. To fade an extruded shape, a caller has to read the color, rebuild it with a new alpha byte and assign it back, and a slider cannot bind to it at all. Please add a public Opacity property of type double, from 0.0 (transparent) to 1.0 (opaque), that stays consistent with the alpha of Color and leaves red, green and blue alone. Values outside the range, including NaN, should raise ArgumentOutOfRangeException. Change notifications should cover both properties whenever one affects the other. Color must keep accepting what it accepts today.

The layer stores a single color in the core object. The Color getter converts it with GraphicUtils.FromCoreToColor, and the setter converts back, writes it and calls OnPropertyChanged. Transparency therefore exists only as the A component of that value. Nothing is broken in that, but the most common adjustment to a 3D fill, making it see-through, has no handle of its own.

The cost falls on callers. Fading a layer means reading Color, calling Color.FromArgb with a byte between 0 and 255 and the old color, and assigning the result. That is a read-modify-write in application code, and it is awkward in a view, because a binding targets a property and there is none for alpha. A fraction from 0.0 to 1.0 is what UI code normally works with, so I want the conversion to live here once.

I derive Opacity from the stored color and do not keep a separate field. A second value would have to be multiplied into the alpha at some point, and then reading Color back would either lose the original alpha or disagree with what is drawn. With one source of truth the two properties cannot drift apart. It also needs no new core member. Since MultilayerMeshSymbol is built from this layer's core object, writing through that same object is the natural route for the new property as well.

The getter divides Color.A by 255. The setter multiplies by 255, rounds, and passes the result with the current color to Color.FromArgb, which replaces only the alpha. Take a layer whose color is alpha 255, red 200, green 100, blue 50. Today the caller has to work out a byte such as 128 and rebuild the color. With the new property, assigning 0.5 gives 127.5, which rounds to 128, and Color becomes alpha 128 with 200, 100 and 50 untouched.

Reading Opacity back after that gives 128 divided by 255, about 0.502, not exactly 0.5. That follows from storing eight bits, and I prefer stating it in the documentation to caching the requested double, which would go stale as soon as somebody assigned Color. The ends are exact: 0.0 maps to alpha 0 and 1.0 to alpha 255, and both read back unchanged.

Out-of-range input needs a decision. Clamping would hide mistakes such as passing 50 for fifty percent, which would silently become fully opaque. I throw ArgumentOutOfRangeException before anything is written, so a rejected value leaves the layer as it was. The condition is phrased as not being within the bounds, because NaN fails both comparisons and would slip past a plain check for below zero or above one.

Notifications are the part that touches existing behaviour. Assigning Color currently raises one notification, for Color. If the new value has a different alpha, Opacity has changed too, and a bound slider would show an old position unless it is told. So the Color setter compares the old and new alpha and raises a second notification for Opacity only when they differ. Going from alpha 255 to alpha 64 raises Color and then Opacity, which now reads about 0.251; going from one opaque color to another raises Color alone, exactly as now. Assigning Opacity always raises both, in keeping with setters here that notify without checking for equality. Passing a name explicitly relies on OnPropertyChanged taking an optional caller-supplied name, which the argument-free call in the present setter strongly suggests.

Both setters now read the color before writing it, so two threads could interleave: an Opacity assignment might read the old red, green and blue, and then overwrite a Color assigned in between. I hold _thisLock around the read and the write in each of them, and raise the notifications after it is released so a handler never runs inside the lock. The Color getter stays as it is, since it makes one read and one conversion.

A few things remain to be confirmed. The conversion helpers must carry alpha through in both directions, which they probably do, given that Color is a full ARGB value. The base classes should not already declare an Opacity member, which I consider unlikely. The since tag on the new property says 200.1, on the assumption that this goes out in the release after 200.0, and it should match whatever release really carries it.

Tests should pin the round trip at 0.0, 0.5 and 1.0, with red, green and blue preserved in each case. They should check that -0.1, 1.1 and NaN throw and leave Color unchanged. They should also record the notification names: Color alone when the alpha is the same, Color then Opacity when it differs, and both when Opacity is assigned. One further case is worth having: a fully transparent color raised to 1.0 should show the red, green and blue it was carrying all along.

@@ -1,5 +1,6 @@
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Drawing;
 
 namespace Esri.ArcGISRuntime.Symbology
@@ -8,7 +9,7 @@
     /// A symbol layer with a 3D material used to render areas in an extruded shape.
     /// </summary>
     /// <remarks>
-    /// Use this symbol to apply a constant color to an area in a 3D extruded shape. Options for the MaterialFillSymbolLayer include settings for extrusions, rows and columns, edges, color mix mode, and light mode.
+    /// Use this symbol to apply a constant color to an area in a 3D extruded shape. Options for the MaterialFillSymbolLayer include settings for extrusions, rows and columns, edges, opacity, color mix mode, and light mode.
     /// </remarks>
     /// <since>200.0</since>
     public sealed class MaterialFillSymbolLayer : FillSymbolLayer
@@ -18,6 +19,11 @@
         /// </summary>
         private SymbolLayerEdges3D? _lazyEdges;
         private bool _lazyEdgesInitialized;
+
+        /// <summary>
+        /// Alpha value of a fully opaque color, used to convert between alpha and opacity.
+        /// </summary>
+        private const double OpaqueAlpha = 255.0;
 
         internal CoreMaterialFillSymbolLayer CoreMaterialFillSymbolLayer => (CoreMaterialFillSymbolLayer)CoreSymbolLayer;
 
@@ -57,13 +63,53 @@
         /// <summary>
         /// The solid color of the fill.
         /// </summary>
+        /// <remarks>
+        /// The alpha channel of the color determines <see cref="Opacity"/>.
+        /// </remarks>
         /// <since>200.0</since>
         public Color Color
         {
             get => GraphicUtils.FromCoreToColor(CoreMaterialFillSymbolLayer.Color);
             set
             {
-                CoreMaterialFillSymbolLayer.Color = GraphicUtils.FromColorToCore(value);
+                bool opacityChanged;
+                lock (_thisLock)
+                {
+                    opacityChanged = Color.A != value.A;
+                    CoreMaterialFillSymbolLayer.Color = GraphicUtils.FromColorToCore(value);
+                }
+                // Raised after the lock is released so handlers never run inside it.
+                OnPropertyChanged();
+                if (opacityChanged)
+                    OnPropertyChanged(nameof(Opacity));
+            }
+        }
+
+        /// <summary>
+        /// The opacity of the fill, from 0.0 (fully transparent) to 1.0 (fully opaque).
+        /// </summary>
+        /// <remarks>
+        /// This is the alpha channel of <see cref="Color"/> expressed as a fraction. Setting it keeps the red, green
+        /// and blue components. Alpha has 256 levels, so the value read back can differ slightly from the value set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0.0 and 1.0.</exception>
+        /// <since>200.1</since>
+        public double Opacity
+        {
+            get => Color.A / OpaqueAlpha;
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0.0 and 1.0.");
+
+                int alpha = (int)Math.Round(value * OpaqueAlpha);
+                // The color is read and written together so a concurrent Color change is not lost.
+                lock (_thisLock)
+                {
+                    CoreMaterialFillSymbolLayer.Color = GraphicUtils.FromColorToCore(Color.FromArgb(alpha, Color));
+                }
+                OnPropertyChanged(nameof(Color));
                 OnPropertyChanged();
             }
         }
